Ending a unit of work is only clean when every step succeeds. If the commit, the rollback or the close throws, the transaction or connection behind it is dropped without being disposed. A rollback without a transaction name always fails. When the connection has closed under a pending transaction, the caller can be told the commit failed although the connection was lost. Finishing a unit of work should always release both objects and clear their fields, roll back with or without a name, and report a lost connection as such. Other error codes should stay as they are.

Done is the single exit of a unit of work, so whatever it fails to release is probably released by nobody else. It relies on CommitTransaction, RollbackTransaction and CloseConnection, and all three share one shape: a try block that does the real work first, then disposes, then sets the field to null. That order is right only while nothing throws. Once the first call throws, control jumps to the catch and the cleanup behind it never runs.

Done then makes this worse. After the commit or rollback it sets sqlTransaction to null whatever happened, and after CloseConnection it does the same with sqlConnection. The comment there says the point is never to reuse the transaction, which is sound, but it also throws away the last reference to an object that was not disposed. From then on only the garbage collector can deal with it.

CloseConnection has a further twist. If Close throws, ClearPool is skipped even when clearPool is set. A connection that cannot close properly is exactly the one whose pool somebody would want emptied, so the request is ignored at the moment it matters most. Dispose is skipped too, and the field keeps pointing at the half-closed object until Done clears it.

The rollback has a plain defect of its own. Except for ClientGetDataTable it always calls Rollback(sqlTransactionName), and that overload of SqlTransaction rejects a null or empty name with an ArgumentException. TzSQLHelper fills the name from TZ_CI.IDString, so it is probably set in normal use, but nothing in the method ensures it. An unnamed transaction is legitimate, and ending it should not depend on having a label.

The last problem is the reported code. Done calls CheckConnection first and yields LostConnection only when that returns false. As far as I can tell CheckConnection tries to reopen a connection that is not open, so it probably returns true after a drop. A transaction cannot survive that: it belongs to the session it was started on. Done therefore goes on to commit something that is already dead, the commit throws, and the caller gets Commit instead of LostConnection.

Take Done(NoError) with a pending transaction and a connection whose State is Closed, and assume the reopen works. Today err stays NoError, CommitTransaction catches the exception and returns false, and the result is Commit. With the new code the State is looked at directly because a transaction is pending, err becomes LostConnection, and the rollback path disposes the transaction. The connection is already closed, so Close is skipped, Dispose runs, and the result is LostConnection.

Now take RollbackTransaction(LostConnection) on a live transaction with sqlTransactionName null. Today the named overload throws, the method returns false, and the field still holds an undisposed transaction. With the new code the parameterless Rollback runs, the transaction is disposed, the field is null and the result is true. With a name set, the named overload is still the one used.

For the release itself I move the field into a local, clear the field at once, and do the work inside a using block that sits within the existing try. The using block guarantees Dispose, and the outer catch still logs whatever escapes and returns false, including an exception from Dispose itself. In CloseConnection the pool clearing goes into a finally inside that block, so it runs after a failed Close but before Dispose, which keeps the present order.

I consider a small helper that takes each step as a delegate and logs each failure separately. It would log a second exception that using hides, since a later throw replaces the earlier one. But it adds indirection to three short methods and would put several entries in the log for one broken connection. One entry per method is what there is today, and I prefer to keep that.

Another option is to leave the helpers alone and dispose the leftovers in Done. I reject it because the helpers are public and can be called directly, and they would still leave their fields pointing at broken objects. It does mean that a second call after a failed one now finds a null field and returns true. That is a visible difference, but retrying on the same failed object has little chance of helping anyway.

RollbackTransaction also has to cope with a transaction that has already ended, because a lost connection now leads there directly. SqlTransaction.Connection is documented to be null once the transaction is no longer valid, so I skip the explicit rollback in that case and only dispose. The method then returns true, since nothing is left to undo. ClientGetDataTable keeps its special treatment: no explicit Rollback, just Dispose.

In Done, the check that turns a failed rollback into TzCommandError.Rollback sits inside the branch where err is already something other than NoError, so it can never fire. I drop it and say in a comment that the incoming error outranks a failed rollback, which is how it behaves now. The commit side needs no separate null test, because CommitTransaction returns true when there is no transaction.

Some cases stay deliberately as they are. Without a transaction, Done still goes through CheckConnection, so that path gives the same codes as before. If the connection has dropped but State still says Open, the commit is attempted, throws, and yields Commit; the client does not know better at that point. A failing close still gives DisconnectDB only in place of NoError.

Tests against a real server should pin down the visible results: Done(NoError) after closing the connection under a pending transaction returns LostConnection, and both fields are null afterwards. Rolling back with a null name returns true and the written rows are gone, and the same holds with a name. A commit on a transaction that was already completed returns Commit from Done and leaves no fields behind. Finally, Done(NoError) without a transaction on an open connection should still return NoError.

@@ -2,7 +2,8 @@
  * Wraps one SQL Server connection and an optional transaction for a unit of work. Init builds a
  * connection string from the ObbenixDB fields and TzServer.Settings, opens it and, when withTran
  * is set, starts a ReadUncommitted transaction; Done later commits on NoError or rolls back
- * otherwise, then closes and disposes the connection. The helpers log exceptions through
+ * otherwise, then closes and disposes the connection; transaction and connection are disposed
+ * even when one of these steps fails. The helpers log exceptions through
  * TzServer.LogException and report failure as false or null instead of throwing, and Done folds
  * those failures into the returned error code. Init must run before BeginTransaction, which needs
  * an open connection.
@@ -49,23 +50,32 @@
         }
 
         /// <summary>
-        /// Close, optional pool clearing, then Dispose; the field is set to null only when all of
-        /// them succeed.
+        /// Close, optional pool clearing, then Dispose. The later steps run even when an earlier
+        /// one throws, and the field is always set to null; false means that a step failed.
         /// </summary>
         public bool CloseConnection()
         {
             if (sqlConnection == null)
                 return true;
-            try
-            {
-                if (sqlConnection.State != System.Data.ConnectionState.Closed)
-                    sqlConnection.Close();
-                // ClearPool discards the pooled connections tied to this connection's string, so
-                // later opens create new physical connections.
-                if (clearPool)
-                    SqlConnection.ClearPool(sqlConnection);
-                sqlConnection.Dispose();
-                sqlConnection = null;
+            SqlConnection cnn = sqlConnection;
+            sqlConnection = null;
+            try
+            {
+                using (cnn)
+                {
+                    try
+                    {
+                        if (cnn.State != System.Data.ConnectionState.Closed)
+                            cnn.Close();
+                    }
+                    finally
+                    {
+                        // ClearPool discards the pooled connections tied to this connection's
+                        // string, so later opens create new physical connections.
+                        if (clearPool)
+                            SqlConnection.ClearPool(cnn);
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -93,18 +103,31 @@
             return tran;
         }
 
+        /// <summary>
+        /// Rolls back and disposes the transaction; the field is set to null even on failure. A
+        /// transaction that has already ended is only disposed, which counts as success.
+        /// </summary>
         public bool RollbackTransaction(TzCommandError err)
         {
             if (sqlTransaction != null)
             {
+                SqlTransaction tran = sqlTransaction;
+                sqlTransaction = null;
                 try
                 {
-                    // For ClientGetDataTable the transaction is disposed without an explicit
-                    // Rollback.
-                    if (err != TzCommandError.ClientGetDataTable)
-                        sqlTransaction.Rollback(sqlTransactionName);
-                    sqlTransaction.Dispose();
-                    sqlTransaction = null;
+                    using (tran)
+                    {
+                        // For ClientGetDataTable the transaction is disposed without an explicit
+                        // Rollback. Connection is null once the transaction is no longer valid.
+                        if (err != TzCommandError.ClientGetDataTable && tran.Connection != null)
+                        {
+                            // Rollback(string) throws on a null or empty name.
+                            if (string.IsNullOrEmpty(sqlTransactionName))
+                                tran.Rollback();
+                            else
+                                tran.Rollback(sqlTransactionName);
+                        }
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -115,15 +138,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Commits and disposes the transaction; the field is set to null even on failure.
+        /// </summary>
         public bool CommitTransaction()
         {
             if (sqlTransaction != null)
             {
+                SqlTransaction tran = sqlTransaction;
+                sqlTransaction = null;
                 try
                 {
-                    sqlTransaction.Commit();
-                    sqlTransaction.Dispose();
-                    sqlTransaction = null;
+                    using (tran)
+                    {
+                        tran.Commit();
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -223,44 +252,36 @@
         /// <summary>
         /// Commits when err is NoError, otherwise rolls back, then closes the connection. The
         /// incoming error is kept: LostConnection and DisconnectDB only replace NoError, and a
-        /// failed commit yields Commit.
+        /// failed commit yields Commit. No commit is tried when the connection is no longer open
+        /// under a pending transaction; that is a LostConnection.
         /// </summary>
         public TzCommandError Done(TzCommandError err)
         {
             if (sqlConnection != null)
             {
-                if (!CheckConnection())
-                {
-                    // A lost connection turns a success into LostConnection, which then takes the
-                    // rollback branch.
-                    if (err == TzCommandError.NoError)
-                        err = TzCommandError.LostConnection;
-                }
-                if (sqlTransaction != null)
-                {
-                    if (err != TzCommandError.NoError)
-                    {
-                        if (!RollbackTransaction(err))
-                        {
-                            if (err == TzCommandError.NoError)
-                                err = TzCommandError.Rollback;
-                        }
-                    }
-                    else
-                    {
-                        if (!CommitTransaction())
-                            err = TzCommandError.Commit;
-                    }
-                    // Cleared even when commit or rollback failed, so the transaction is never
-                    // reused.
-                    sqlTransaction = null;
+                // A transaction ends with the connection it was started on, so CheckConnection,
+                // which may reopen, is used only when no transaction is pending.
+                bool alive = sqlTransaction != null
+                    ? sqlConnection.State == System.Data.ConnectionState.Open
+                    : CheckConnection();
+                // A lost connection turns a success into LostConnection, which then takes the
+                // rollback branch.
+                if (!alive && err == TzCommandError.NoError)
+                    err = TzCommandError.LostConnection;
+                if (err != TzCommandError.NoError)
+                {
+                    // A failed rollback is only logged; the error that led here is kept.
+                    RollbackTransaction(err);
+                }
+                else if (!CommitTransaction())
+                {
+                    err = TzCommandError.Commit;
                 }
                 if (!CloseConnection())
                 {
                     if (err == TzCommandError.NoError)
                         err = TzCommandError.DisconnectDB;
                 }
-                sqlConnection = null;
             }
 
             return err;
